Changing the unit in the length editor keeps the number and only swaps the suffix, so the length itself changes. 2.5in becomes 2.5cm when cm is picked, and 2pt when pt is picked, because the fraction is cut as well. The result is saved at once, so a quick look at another unit damages the setting. Switching between in, cm, mm, pt and pc should keep the physical length, rounded to what the new unit accepts, and going back should restore the entered number. Units without a fixed size (px, %, em, ex) and values set by the program must behave as they do now.

The number and the unit live in two separate controls, and the handler for a unit change never relates one to the other. It asks whether the new unit allows decimals, assigns that answer to AllowDecimal, then notifies and saves. The old number therefore stays in place and simply acquires a new meaning.

With 2.5in in the editor, picking cm leaves 2.5 in the text box, because both units allow decimals, and the length shrinks to 2.5cm. Picking pt is worse: decimals go off, the fraction is trimmed, and 2in plus a half turns into 2pt. In the other direction, 25mm becomes 25cm, ten times the size. Each of these is saved straight away when the change happens outside initialization.

Five of the nine units in the combo have a fixed relation to each other: in, cm, mm, pt and pc. An inch is 25.4mm, 72pt or 6pc, so a single table of millimetres per unit covers every pair. The other four depend on context. An em or ex needs a font, a percentage needs a parent, and a px depends on the rendering resolution in a way this control knows nothing about. For those I keep the number exactly as today instead of guessing a factor.

The simplest version converts the text in the box from the previous unit to the new one. I do not want that, because units such as pt and mm take whole numbers only. One centimetre is 28.35pt, shown as 28, and converting 28pt back gives 0.9878cm. A user trying a few units in a row would watch the value drift, and each drifted value would be saved.

So I keep the length as it was last entered, number and unit together, and derive every conversion from that pair. Picking pt after 1cm shows 28, and picking cm again returns the stored text 1 without any arithmetic. Comparing the picked unit with the entered unit first also preserves the way the number was written, such as a trailing zero in 2.50.

That remembered pair solves a second problem. The combo's drop-down style lets a unit be typed, so replacing in with cm by hand probably passes through a lone c. Today c counts as a unit without decimals, and 2.5 loses its fraction before the m arrives. With the pair kept aside, an unfinished unit leaves it alone, and once cm is complete the editor converts 2.5in and shows 6.35. While only c is there the text is still trimmed, as it is now.

The pair has to follow the user but not the control's own rewriting. Any change of the text box therefore records the current number and unit, except while the unit handler is converting or trimming. After a unit change that converts nothing, the pair is recorded again if the unit is one of the nine. Going from 2.5in to px thus gives 2px, as today, and 2px is then the entered length; a later pick of cm gives 2cm, not a surprising 6.35.

Values set by the program need the most care. SetValue writes the number first and the unit second, so loading 12.5cm into an editor that shows in would look like a user changing 12.5in to cm, and would yield 31.75cm. The number and unit in such a string already belong together. I mark the whole of SetValue as a programmatic write, skip conversion during it, and record the pair when it ends. The parsing keeps its statements and return values and just moves under a private method, so the early returns all pass through the same cleanup.

The mark is restored to its former value rather than simply cleared. The handlers save in the middle of SetValue when it runs outside initialization, and a save could conceivably lead back into SetValue. If the inner call cleared the mark, the outer call would go on to convert a number it has only just written. Restoring costs one local variable.

The order inside the unit handler matters too. Conversion comes before the AllowDecimal assignment, so 2.5in to pt puts 180 in the box before decimals go off, and the trim finds nothing to cut. Done the other way round, the box would be cut to 2 and saved as 2pt for a moment. A change of the text box notifies on its own and the unit handler notifies again afterwards, so one pick may raise two notifications, as already happens when a fraction is trimmed; both carry the converted length.

For output I use a custom number format with the invariant culture: up to four decimals for in, cm and em, none for the rest. Parsing uses the invariant culture as well, because the stored strings use a point whatever the machine's locale; a comma as decimal separator would spoil the value on the way back. Four decimals make 1pt read 0.0139in, and even if that is reloaded as a fresh entry it still rounds to 1pt. Text that is not a number, such as an empty box, a lone minus sign or two points, fails to parse and gets today's treatment.

ChoiceUnitControl derives from this class, overrides SetValue and calls the base version, so its values get the same protection, and the method keeps its signature and results. What still has to be checked is whether it ever writes to the unit combo directly outside SetValue and initialization, because such a write would now count as a pick and could convert the number.

There are limits I accept. A very short length can round to nothing, for instance 0.01cm becomes 0mm, but picking cm again brings 0.01 back as long as nothing else is entered. A fraction stored with a whole-number unit, such as 12.5pt, is still cut to 12 when the user goes to in and back, since turning decimals off trims it just as before.

Tests should pin down 2.5in to cm as 6.35, 2.5in to pt as 180 and 25mm to cm as 2.5. They should also cover 1cm to pt and back to 1, a number typed after a conversion becoming the new starting point, and 2.5in to px still giving 2. The most important case is setting 12.5cm through PropertyValue while the editor shows in: it must read back as 12.5cm.

@@ -1,13 +1,15 @@
 /*
  * Property editor for a length, split between a numeric text box and a unit combo. SetValue parses
  * a stored string such as "12.5in" into its two parts, and GetValue joins them back with px as the
- * default unit. A key filter keeps the text numeric, and picking a unit switches AllowDecimal,
- * which trims any fraction when decimals are turned off. Changes outside initialization notify
- * subscribers and save.
+ * default unit. A key filter keeps the text numeric. Switching between the physical units in, cm,
+ * mm, pt and pc converts the number so that the length stays the same; the other units keep the
+ * number as it is. The unit also switches AllowDecimal, which trims any fraction when decimals are
+ * turned off. Changes outside initialization notify subscribers and save.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +27,18 @@
 		protected UltraTextEditor mEditControl;
 		protected UltraComboEditor mUnitCombo;
 		private bool mAllowDecimal = false;  // do not allow decimals in edit control by default
+
+		private const double MillimetersPerInch = 25.4;
+
+		// The length as it was last typed or set. Conversions always start from it, so rounding
+		// does not build up when several units are tried in a row.
+		private string mEnteredNumber = string.Empty;
+		private string mEnteredUnit = string.Empty;
+
+		// true while SetValue writes a number and a unit that already belong together
+		private bool mSettingValue = false;
+		// true while a unit change rewrites the number, which is then not a new entry
+		private bool mChangingUnit = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -200,6 +214,23 @@
 
 		protected virtual bool SetValue(string value)
 		{
+			// The number is filled before the unit, so without this mark the new unit would be
+			// taken for a pick by the user and the new number would be converted.
+			bool wasSetting = this.mSettingValue;
+			this.mSettingValue = true;
+			try
+			{
+				return this.FillParts(value);
+			}
+			finally
+			{
+				this.mSettingValue = wasSetting;
+				this.RememberEntry();
+			}
+		}
+
+		private bool FillParts(string value)
+		{
 			bool b = false;
 			// Null leaves both parts untouched and returns false; an empty string clears both and
 			// returns true.
@@ -269,6 +300,11 @@
 
 		private void EditControl_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A number rewritten by a unit change is derived from the entry and must not replace it.
+			if (!this.mChangingUnit)
+			{
+				this.RememberEntry();
+			}
 			if (!this.InInitialize)
 			{
 				this.NotifyValueChanged();
@@ -279,18 +315,96 @@
 		private void UnitCombo_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (mUnitCombo.Value != null)
-            {
-                // Only in, cm and em turn decimals on, and a cleared combo keeps the current
-                // setting. Because SetValue fills the number before the unit, a whole-number unit
-                // chosen here can trim the fraction just written when decimals were on, e.g.
-                // "12.5px" becomes "12".
-                AllowDecimal = AllowsDecimal(mUnitCombo.Value.ToString());
-            }
+			{
+				string unit = mUnitCombo.Value.ToString();
+				bool converted = false;
+
+				this.mChangingUnit = true;
+				try
+				{
+					// Convert before decimals can go off, so that the fraction still counts, e.g.
+					// "2.5in" becomes "180pt".
+					if (!this.mSettingValue && !this.InInitialize)
+					{
+						converted = this.ConvertNumber(unit);
+					}
+
+					// Only in, cm and em turn decimals on, and a cleared combo keeps the current
+					// setting. Because SetValue fills the number before the unit, a whole-number
+					// unit set there can trim the fraction just written when decimals were on,
+					// e.g. "12.5px" becomes "12".
+					AllowDecimal = AllowsDecimal(unit);
+				}
+				finally
+				{
+					this.mChangingUnit = false;
+				}
+
+				// A half-typed unit such as "c" leaves the entry alone until the unit is complete.
+				if (!converted && IsKnownUnit(unit))
+				{
+					this.RememberEntry();
+				}
+			}
 			if (!this.InInitialize)
 			{
 				this.NotifyValueChanged();
 				this.Save();
 			}
+		}
+
+		private void RememberEntry()
+		{
+			this.mEnteredNumber = this.mEditControl.Text;
+			this.mEnteredUnit = (mUnitCombo.Value != null) ? mUnitCombo.Value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the entered length in the given unit. Returns false, with the text untouched, when
+		/// there is no fixed ratio between the units or the entry is not a number.
+		/// </summary>
+		private bool ConvertNumber(string unit)
+		{
+			if (unit == this.mEnteredUnit)
+			{
+				// back at the unit of the entry, so its own text is the exact answer
+				this.mEditControl.Text = this.mEnteredNumber;
+				return true;
+			}
+
+			double from = GetMillimeters(this.mEnteredUnit);
+			double to = GetMillimeters(unit);
+			double number;
+			if (from <= 0 || to <= 0 ||
+				!double.TryParse(this.mEnteredNumber,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			string format = AllowsDecimal(unit) ? "0.####" : "0";
+			this.mEditControl.Text = (number * from / to).ToString(format, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// Length of one physical unit in millimeters, or 0 for a unit without a fixed size.
+		private double GetMillimeters(string unit)
+		{
+			switch (unit)
+			{
+				case "mm": return 1.0;
+				case "cm": return 10.0;
+				case "in": return MillimetersPerInch;
+				case "pt": return MillimetersPerInch / 72;
+				case "pc": return MillimetersPerInch / 6;
+				default: return 0.0;
+			}
+		}
+
+		private bool IsKnownUnit(string s)
+		{
+			return (GetMillimeters(s) > 0 || s == "px" || s == "%" || s == "em" || s == "ex");
 		}
 
 		private bool AllowsDecimal(string s)
